Refreshing a Fehlzeit line loses the user's selection. When a row that is ticked in the UI is updated through CopyFrom with the stored version of the same line, its IsSelected is overwritten by whatever the source carries, which is false unless somebody set it. The row then looks unselected although nothing was deselected.

Updating a row with newer data for the same line should leave its selection alone, including the first save, when the row has no key of its own yet. Copying a different line, or filling an empty row, must still take over the source's selection, and a null source must still clear everything.

CopyFrom treats IsSelected as one more data value. After the keys and texts it runs IsSelected = source.IsSelected without any condition, and the comment beside it says that a copied row appears selected whenever its source was. The reverse holds as well and is the harmful half: a copied row appears unselected whenever its source was not, even if the user had just ticked the target.

That matters because CopyFrom serves two purposes. One is duplicating a line into another object, where taking the selection along is reasonable. The other is refreshing a row in place: I know of models that call zeile.CopyFrom on the row contained in a service result, and one of them builds its request row fresh and gives it the FehlzeitAbkuerzung of the original. A row made that way probably never has IsSelected set, so even a service that simply echoes it would hand back false. Whether any service fills the flag deliberately still has to be checked, but the selection belongs to the row on screen and not to its stored counterpart.

Take a ticked row with DatevLohnFehlzeitenZeileLfdNr 0, FehlzeitAbkuerzung "K" and IsSelected true, and an answer with key 17, "K" and IsSelected false. Today the row ends up with key 17 and IsSelected false. With the new condition it gets key 17 and the answer's texts, while IsSelected stays true. Now take an empty row with key 0 and an empty Abkuerzung, and copy a selected line with key 17 into it: the result is IsSelected true both today and afterwards.

The simplest remedy would be to drop the IsSelected assignment altogether. I decide against it because the documented behaviour is that CopyFrom carries the selection over, and code that duplicates a selected line into a new object may rely on that. It would also leave a reused row showing the old line's tick next to the new line's data. Restoring the flag in every caller after the copy is no better: each one would have to remember it, and the value would briefly flip to false and back, which bound listeners could probably notice.

So the question becomes whether target and source are the same line. If both have a key other than 0, the keys decide, and nothing else is consulted. Keys 17 and 23 are different lines even when both say "K", and the selection is then copied as before. If at least one key is still 0, the key cannot answer, and I fall back to FehlzeitAbkuerzung, which is also what the request row I mentioned is identified by. An empty or null Abkuerzung never counts as a match, otherwise two blank rows would pass for the same line.

The order is essential. The comparison has to happen before the first assignment, because afterwards the target already carries the source's key and Abkuerzung and every copy of a line with a key or an Abkuerzung would look like a refresh. I therefore store the answer in a local ahead of the assignments and use it only at the end, where the selection is handled. The null branch returns earlier and still goes through Clear, so a missing result resets the row, selection included. The list overload hands its first element to the same method and follows the same rule.

One limit remains. An unsaved row and a source with the same Abkuerzung but different categories are treated as the same line. I do not compare FkDatevLohnFehlzeitenKategorieLfdNr, since an unsaved row may well still have 0 there while the answer has the real value, and a strict comparison would bring back the lost tick on exactly the first save. The header and the comment on the selection field both describe the unconditional copy, so both have to state the exception.

Tests should pin down the first save with key 0 and a matching Abkuerzung, a refresh with equal keys whose Abkuerzung has changed, and two different keys sharing an Abkuerzung. They should also cover an empty target receiving a selected source, and a null source clearing a selected row. The refresh cases should check that the keys and texts still arrive, so that keeping the tick never turns into skipping the data.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one Fehlzeit line: its own key, two foreign keys, the Fehlzeit Schluessel,
  * Abkuerzung and Bezeichnung texts, and an IsSelected flag. Unlike the Fehlzeiten and category
- * classes, it writes no _snapshot and has no base-class Bezeichnung. Clear and CopyFrom cover all
- * seven values.
+ * classes, it writes no _snapshot and has no base-class Bezeichnung. Clear covers all seven
+ * values. CopyFrom covers them too, except that a row refreshed with data of the same line
+ * keeps its own IsSelected.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -17,8 +18,9 @@
         private int _fkDatevLohnFehlzeitenKategorieLfdNr;
         private int _fkFehlzeitenStammAusfallschluesselLfdNr;
         /// <summary>
-        /// IsSelected is treated as data like the rest: Clear sets it to false, and CopyFrom
-        /// carries the selection over from the source.
+        /// The selection belongs to the row on screen: Clear sets it to false, and CopyFrom
+        /// carries it over from the source only when the source is a different line. A refresh
+        /// with data of the same line leaves it as it is.
         /// </summary>
         private bool _isSelected;
         /// <summary>
@@ -55,14 +57,21 @@
                 Clear();
                 return;
             }
+            // Must be decided before the first assignment: afterwards this row already has the
+            // key and the Abkuerzung of the source.
+            bool istAktualisierung = IstGleicheZeile(source);
             DatevLohnFehlzeitenZeileLfdNr = source.DatevLohnFehlzeitenZeileLfdNr;
             FkDatevLohnFehlzeitenKategorieLfdNr = source.FkDatevLohnFehlzeitenKategorieLfdNr;
             FkFehlzeitenStammAusfallschluesselLfdNr = source.FkFehlzeitenStammAusfallschluesselLfdNr;
             FehlzeitSchluessel = source.FehlzeitSchluessel;
             FehlzeitAbkuerzung = source.FehlzeitAbkuerzung;
             FehlzeitBezeichnung = source.FehlzeitBezeichnung;
-            // Because IsSelected is copied, a copied row appears selected whenever its source was.
-            IsSelected = source.IsSelected;
+            // A different line brings its own selection along; a refresh of the same line must not
+            // undo what the user has selected.
+            if (istAktualisierung == false)
+            {
+                IsSelected = source.IsSelected;
+            }
         }
 
         public void CopyFrom(List<DataLohnFehlzeitenZeile> liste)
@@ -74,6 +83,24 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// True if source describes the same Fehlzeit line as this row. Two stored lines are
+        /// compared by key only. If one of them has no key yet, as before the first save, the
+        /// Abkuerzung decides; an empty Abkuerzung never matches.
+        /// </summary>
+        private bool IstGleicheZeile(DataLohnFehlzeitenZeile source)
+        {
+            if (DatevLohnFehlzeitenZeileLfdNr != 0 && source.DatevLohnFehlzeitenZeileLfdNr != 0)
+            {
+                return DatevLohnFehlzeitenZeileLfdNr == source.DatevLohnFehlzeitenZeileLfdNr;
+            }
+            if (string.IsNullOrEmpty(FehlzeitAbkuerzung))
+            {
+                return false;
+            }
+            return FehlzeitAbkuerzung == source.FehlzeitAbkuerzung;
         }
 
         #endregion
